Today the narrow-fit tests check each rule at one or two sample points. The documented rules cover whole ranges: a kind wider than half the belt never fits at any length, a kind that does not turn ignores its length, and a longer turning kind cannot fit once a shorter one fails. Likewise only a log on a narrow belt is ever drawn short, and never longer than it is. A regression between the samples would go unnoticed. The recipe-line tests also miss empty and whitespace-only lines, negative and fractional amounts, and lines of one or three pairs.

The `NarrowFitTests` class currently holds three theories. `Fits_WithinTheBeltAndTheCornersReach` tests four points. One is a straight kind at 0.51 across and length 0, one is a straight kind at 0.5 across and length 5, and two are turning kinds at 0.3 across with lengths 0.5 and 0.8. Their comments give the corner reach as 0.94 and 1.13. The doc comment makes broader promises: width over 0.5 fails at any length, and a turning kind must also keep its corner reach within the limit. The inline comment adds that a kind that does not turn ignores its length. None of these statements is checked beyond the single row that mentions it.

That gap matters for this file's job. A mistake in `NarrowFit.Fits` could still pass all four rows. One example is a width check applied only on the straight path, so a turning kind at 0.51 would slip through. Another is a reach formula that dips again at large lengths. The 0.51 case is never tried with `turns` true, and no row tests a length longer than 0.8 for a turning kind.

I don't want to add new rows that quote reach values. The formula behind 0.94 and 1.13 is not written in these tests, and I would be guessing at it. Property tests over a sweep of lengths avoid that problem. They pin down what the comments already claim without inventing a number. The one new literal row, 0.51 across with length 0 and turning, follows directly from the rule that width over 0.5 fails at any length.

I plan three sweeps over a shared set of lengths: 0, 0.25, 0.5, 0.8, 1, 2 and 5. The set includes both lengths the existing turning rows use and goes well past them. The first sweep asserts that 0.51 across fails at every length, turning and straight. The second asserts that a straight kind at 0, 0.3 and 0.5 across fits at every length, which generalises the "ignores its length" comment. The third applies to turning kinds at 0.1, 0.3 and 0.5 across. It records the first length that fails and then asserts that no later, longer length fits. That is the monotonic reach property. It does not depend on where the limit lies. At 0.3 across the existing rows already show that 0.5 fits and 0.8 fails, so the sweep must then also reject 1, 2 and 5. Under the current tests nothing would catch 0.3 across at length 5 fitting. Under the new ones it fails with a message naming both lengths.

The drawing side has the same shape. `Drawn_ShortensOnlyLogsOnNarrowBelts` checks Wood at half 1.3 on a narrow belt (0.5), Wood at half 0.5 on a narrow belt (1), Wood at half 1.3 on a full-width belt (1), and Stone at half 1.3 on a narrow belt (1). The comment claims that every case other than a narrow belt with Wood at half 1.3 gives 1 at four decimal places. It also says a short log is never drawn longer than it is. I want two sweeps over half lengths 0.1, 0.5, 0.8, 1, 1.3, 2 and 4.

The first drawing sweep covers Wood on a full-width belt and Stone on a narrow belt. Both must draw at 1 at every half length, which is the "only logs on narrow belts" rule across the range rather than at one length. The second covers Wood on a narrow belt. Its drawn factor must stay above 0 and at most 1, and must never rise as the half length grows. Given the two existing Wood rows, 0.5 and 1.3 must give 1 and 0.5. So 2 and 4 must give at most 0.5, and 0.1 and 0.8 must lie between the bounds their neighbours allow.

Building a `RidingItem` takes several lines: a `Belt` whose `Fit` is either an always-true delegate or null, a `Path.Line` on it, an `ItemKind` and a `Half`. The existing theory already does this inline. Three tests needing the same construction calls for a small private helper, and the existing theory should use it too. Its assertion stays exactly the same, `Assert.Equal(drawn, NarrowFit.Drawn(item), 4)`. Only the construction moves, and the comment about the delegate moves with it so it still describes the code it sits beside.

The sweep arrays become two static readonly fields at the top of the class, with one comment explaining what they span. Declaring them once keeps every sweep on the same points. The `Path.Line` arguments stay as they are now: index 0, up, origin, forward.

For the recipe lines, `Parse_ReadsTrimmedItemAmountPairs` checks one two-pair line. The rejection theory covers null, a triple, an empty name, a trailing bare name, a non-number and zero. Three gaps stand out. The first is blank lines. The null row's comment says blank falls back rather than making the piece free, yet an empty string and a whitespace-only string are never tried. Whether `Parse` checks for blank up front or lets the split produce a one-part pair, both should give "is not Item:Amount". The second is amounts. Zero is rejected as "is not a whole number", and a negative amount plainly has to be too, or a recipe could pay the player back. A fractional "2.5" is not a whole number either. The third is accepted lines. A single pair and a three-pair line with mixed spacing should both come back in order with a null error. That keeps the ordering claim from resting on a single two-element list.

These rows go through the existing reflection helper unchanged. It still passes the out value back through `args[1]`, so no new plumbing is needed. If the private method is ever renamed, the new tests fail with the same null reference as the old ones, which the comment already explains.

I deliberately leave out anything whose answer I would have to guess. That includes trophies with other item types, Wood with a non-trophy item type, a trailing comma in a recipe line, and the exact reach limit. The first three depend on details of `NarrowFit.Fits(ItemKind, ItemData)` and of how `Parse` splits, and these tests say nothing about those details. `SelfTests` stays as it is, because the self-tests own their own cases.

Every existing row and assertion stays. The only change to old code is the drawn test building its item through the helper. Each new assertion in a loop carries a message with the across, along or half value that failed. A sweep failure then points to the exact input, unlike a bare false from the loop.

@@ -12,18 +12,61 @@
 
 public class NarrowFitTests
 {
+    // Lengths and half lengths to sweep, from nothing up to far longer than any belt piece.
+    private static readonly float[] Lengths = { 0f, 0.25f, 0.5f, 0.8f, 1f, 2f, 5f };
+    private static readonly float[] Halves = { 0.1f, 0.5f, 0.8f, 1f, 1.3f, 2f, 4f };
+
     /// <summary>
     /// Width over 0.5 fails at any length. A turning kind also has to keep the corner reach shown
     /// in the comments within the limit.
     /// </summary>
     [Theory]
     [InlineData(0.51f, 0f, false, false)]   // wider than the belt
+    [InlineData(0.51f, 0f, true, false)]    // wider than the belt, turning or not
     [InlineData(0.5f, 5f, false, true)]     // full width; a kind that does not turn ignores its length
     [InlineData(0.3f, 0.5f, true, true)]    // reach 0.94
     [InlineData(0.3f, 0.8f, true, false)]   // reach 1.13, past the corner
     public void Fits_WithinTheBeltAndTheCornersReach(float across, float along, bool turns, bool fits)
     {
         Assert.Equal(fits, NarrowFit.Fits(across, along, turns));
+    }
+
+    [Fact]
+    public void Fits_WiderThanTheBeltFailsAtEveryLength()
+    {
+        foreach (var along in Lengths)
+        {
+            Assert.False(NarrowFit.Fits(0.51f, along, false), $"straight, along {along}");
+            Assert.False(NarrowFit.Fits(0.51f, along, true), $"turning, along {along}");
+        }
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.3f)]
+    [InlineData(0.5f)]
+    public void Fits_StraightKindIgnoresItsLength(float across)
+    {
+        foreach (var along in Lengths)
+            Assert.True(NarrowFit.Fits(across, along, false), $"across {across}, along {along}");
+    }
+
+    [Theory]
+    [InlineData(0.1f)]
+    [InlineData(0.3f)]
+    [InlineData(0.5f)]
+    public void Fits_TurningKindNeverFitsAgainOnceTooLong(float across)
+    {
+        // The corner reach only grows with length, so once one length fails every longer one must
+        // fail too.
+        var failedAt = float.NaN;
+        foreach (var along in Lengths)
+        {
+            var fits = NarrowFit.Fits(across, along, true);
+            Assert.False(fits && !float.IsNaN(failedAt), $"across {across}: fits at {along} after failing at {failedAt}");
+            if (!fits && float.IsNaN(failedAt))
+                failedAt = along;
+        }
     }
 
     [Theory]
@@ -47,18 +90,45 @@
     [InlineData(true, "Stone", 1.3f, 1f)]
     public void Drawn_ShortensOnlyLogsOnNarrowBelts(bool narrow, string name, float half, float drawn)
     {
+        var item = Riding(narrow, name, half);
+        // The comparison is to 4 decimal places. Only a narrow belt with Wood at half 1.3 gives
+        // 0.5; every other case draws at 1.
+        Assert.Equal(drawn, NarrowFit.Drawn(item), 4);
+    }
+
+    [Theory]
+    [InlineData(false, "Wood")]
+    [InlineData(true, "Stone")]
+    public void Drawn_EverythingButALogOnANarrowBeltStaysFullLength(bool narrow, string name)
+    {
+        foreach (var half in Halves)
+            Assert.Equal(1f, NarrowFit.Drawn(Riding(narrow, name, half)), 4);
+    }
+
+    [Fact]
+    public void Drawn_LogOnANarrowBeltNeverGrowsAsItLengthens()
+    {
+        var previous = 1f;
+        foreach (var half in Halves)
+        {
+            var drawn = NarrowFit.Drawn(Riding(true, "Wood", half));
+            Assert.True(drawn > 0f && drawn <= 1f, $"half {half} drawn at {drawn}");
+            Assert.True(drawn <= previous + 1e-4f, $"half {half} drawn at {drawn}, above {previous}");
+            previous = drawn;
+        }
+    }
+
+    private static RidingItem Riding(bool narrow, string name, float half)
+    {
         // A Fit delegate that always returns true makes the belt narrow, and null leaves it full
         // width.
         var belt = new Belt { Fit = narrow ? (_, _) => true : null };
-        var item = new RidingItem
+        return new RidingItem
         {
             Path = Path.Line(belt, 0, Vector3.up, Vector3.zero, Vector3.forward),
             Kind = new ItemKind { Name = name },
             Half = half
         };
-        // The comparison is to 4 decimal places. Only a narrow belt with Wood at half 1.3 gives
-        // 0.5; every other case draws at 1.
-        Assert.Equal(drawn, NarrowFit.Drawn(item), 4);
     }
 }
 
@@ -86,13 +156,26 @@
         Assert.Null(error);
     }
 
+    [Fact]
+    public void Parse_ReadsASinglePairAndALongerLineInOrder()
+    {
+        Assert.Equal(new List<(string, int)> { ("Wood", 1) }, Parse("Wood:1", out var error));
+        Assert.Null(error);
+        Assert.Equal(new List<(string, int)> { ("Stone", 10), ("Wood", 4), ("Resin", 2) }, Parse("Stone:10, Wood :4,Resin: 2", out error));
+        Assert.Null(error);
+    }
+
     [Theory]
     [InlineData(null, "is not Item:Amount")]          // blank falls back rather than making the piece free
+    [InlineData("", "is not Item:Amount")]
+    [InlineData("   ", "is not Item:Amount")]
     [InlineData("Wood:6:1", "is not Item:Amount")]
     [InlineData(" :6", "is not Item:Amount")]
     [InlineData("Wood:4,Resin", "is not Item:Amount")]   // one bad pair rejects the whole line
     [InlineData("Wood:lots", "is not a whole number")]
     [InlineData("Wood:0", "is not a whole number")]
+    [InlineData("Wood:-3", "is not a whole number")]
+    [InlineData("Wood:2.5", "is not a whole number")]
     public void Parse_RejectsTheLineWithAReason(string line, string reason)
     {
         // A rejected line returns a null list, and the error text says why.
